The 8-bit retro filter picks the shade of each 4x4 block from a single pixel, the one in its top-left corner. A mostly bright block with one dark corner pixel comes out in the darkest green, and the reverse also happens. In stop-motion footage a little sensor noise in that one pixel can also flip a whole block between shades from frame to frame. The shade of a block should reflect the brightness of all its pixels, including the smaller blocks at the right and bottom edges. Evenly coloured areas must look exactly as they do now.

The present code computes sampleIndex from x and y, reads red, green and blue at that one position in _mOriginalBuf, turns them into a luma value and divides by 64 to get a palette row. It then paints that row over the whole block. So up to sixteen pixels are painted on the evidence of one, and that one is always the top-left corner. The other pixels of the block have no influence on the shade at all.

That is wrong in two ways that matter here. Within a still image, the block's shade can contradict what the block contains: fine texture, thin lines and edges are kept or lost depending on whether they touch a corner. Across frames, the decision rests on a single noisy value. When that value sits near a multiple of 64, a change of one step in one pixel moves the whole block to another shade, and in an animation that reads as flicker.

Take a full block whose corner is black and whose other fifteen pixels are white. Today lum is 0, the index is 0 and the block gets the darkest palette row. With the mean over the block, the brightness is fifteen times 255 divided by sixteen, which truncates to 239, and the index is 3, the lightest row. For the flicker case, take fifteen grey pixels at 140 and a corner that reads 127 in one frame and 128 in the next. Today the index goes from 1 to 2. With the mean, both frames give 139 and the index stays at 2.

I considered sampling the centre of the block instead of the corner, but that is still one pixel and only moves the problem. A median would resist outliers better, yet it needs sorting or counting per block, and the mean is what shrinking a picture to a coarser grid normally implies. The mean of the weighted brightness is also enough, because only brightness selects the palette row. I have no use for averaged colour channels.

The order of the arithmetic matters. If I shifted each pixel down to 0 to 255 first and averaged afterwards, every pixel would lose its fraction before the sum. Instead I add up the weighted values and divide once by the pixel count times 256. For a flat block the count cancels out and the result is exactly what the present shift gives, so evenly coloured areas keep their shade. A flat grey of 100 yields 100 and index 1 both ways. The largest sum, sixteen times 255 times 256, is a little over one million and fits easily in an int.

Blocks at the right and bottom edges can be narrower or shorter than 4. The write loops already stop at width and height, and the averaging has to stop at the same limits, or it would read pixels from the next row and divide by the wrong count. I therefore work out right once per block and bottom once per row of blocks, and use them for both reading and writing. In an image 5 pixels wide, the second block of a row covers one column, and its mean is taken over that column only. Since x is below width and y is below height, the count is never zero.

The early break on sampleIndex stays where it is. If a buffer ended in the middle of a block, the present writes would run past its end, so reading the whole block first creates no new kind of failure. The averaging reads from _mOriginalBuf, as the single sample does now. The fourth byte of each pixel is still not written.

Outside the class nothing should need to move. The filter factory registers the type under the name 8BitRetro, and the type and its ProcessImage signature keep their shape. The summary on ProcessImage does say that one pixel is sampled, so it has to be reworded. The cost is one read per pixel instead of one per block, which seems modest next to the writes that already touch every pixel.

Tests should pin down the black corner in a white block, and its mirror image, a white corner in a black block, which goes from index 3 to index 0. They should also check that flat blocks on both sides of 64, 128 and 192 keep their shades, and that a size such as 5 by 5 averages its edge blocks only over pixels inside the image.

@@ -20,8 +20,9 @@
         private byte[] _mOriginalBuf;
 
         /// <summary>
-        /// Samples one source pixel per 4x4 block and fills the whole block with one of four
-        /// palette shades by its brightness.
+        /// Averages the brightness of all source pixels in each 4x4 block and fills the whole
+        /// block with one of four palette shades accordingly. Blocks at the right and bottom
+        /// edges may be smaller and are averaged over the pixels they really have.
         /// </summary>
         protected override void ProcessImage(byte[] data, int width, int height)
         {
@@ -38,28 +39,27 @@
 
             for (int y = 0; y < height; y += blockSize)
             {
+                int bottom = Math.Min(y + blockSize, height);
+
                 for (int x = 0; x < width; x += blockSize)
                 {
                     int sampleIndex = (y * width + x) * 4;
                     if (sampleIndex >= length) break;
 
-                    // Weighted luma calculation from source pixel
-                    byte r = _mOriginalBuf[sampleIndex + 2];
-                    byte g = _mOriginalBuf[sampleIndex + 1];
-                    byte b = _mOriginalBuf[sampleIndex + 0];
+                    int right = Math.Min(x + blockSize, width);
 
-                    // Luma weights sum to 256, so the shift gives 0 to 255; dividing by 64 gives
-                    // index 0 to 3, e.g. 200 maps to 3.
-                    int lum = (r * 77 + g * 151 + b * 28) >> 8;
+                    // The block's mean brightness is 0 to 255; dividing by 64 gives index 0 to 3,
+                    // e.g. 200 maps to 3.
+                    int lum = AverageLuma(x, y, right, bottom, width);
                     int quantizedIndex = Math.Clamp(lum / 64, 0, 3); // Map 0-255 down to 4 steps
 
                     // Expand block
-                    for (int by = 0; by < blockSize && (y + by) < height; by++)
+                    for (int py = y; py < bottom; py++)
                     {
-                        int rowOffset = (y + by) * width;
-                        for (int bx = 0; bx < blockSize && (x + bx) < width; bx++)
+                        int rowOffset = py * width;
+                        for (int px = x; px < right; px++)
                         {
-                            int targetIndex = (rowOffset + (x + bx)) * 4;
+                            int targetIndex = (rowOffset + px) * 4;
                             // Palette rows are red, green, blue, so they are written in reverse to
                             // bytes 0, 1, 2, which the buffer uses as blue, green, red.
                             data[targetIndex] = _palette[quantizedIndex, 2];
@@ -70,5 +70,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mean brightness (0 to 255) of the source pixels from left and top up to,
+        /// but not including, right and bottom.
+        /// </summary>
+        private int AverageLuma(int left, int top, int right, int bottom, int width)
+        {
+            int weightedSum = 0;
+            for (int py = top; py < bottom; py++)
+            {
+                for (int px = left; px < right; px++)
+                {
+                    int index = (py * width + px) * 4;
+                    byte r = _mOriginalBuf[index + 2];
+                    byte g = _mOriginalBuf[index + 1];
+                    byte b = _mOriginalBuf[index + 0];
+                    weightedSum += r * 77 + g * 151 + b * 28;
+                }
+            }
+
+            // Luma weights sum to 256. Dividing only once, after summing, loses no fractions
+            // per pixel and gives a flat block exactly the brightness of its pixels.
+            int pixelCount = (right - left) * (bottom - top);
+            return weightedSum / (pixelCount * 256);
+        }
     }
 }
